The login bonus sequence stops at two points, once on the calendar and once on the confirmation window, and stays there until the player presses and releases something. With nobody at the device, as in a demo or an unattended run, it never finishes, and whatever waits for it is held up as well.

Let whoever starts the sequence through `Execute` give a number of seconds after which each of those two stops moves on by itself. A tap must still move on sooner. When no time is given, or it is zero or negative, the sequence must wait for the player as it does today.

The sequence has two places where progress belongs to the player: one after the calendar has come in and one after the confirmation window has come in. Both are a `WaitUntil` on `UpdateTap`, and `UpdateTap` is true only when `isNext_` has been set by a press and `Input.anyKey` is false again. Nothing else can end either wait. If no press comes, the coroutine polls the same condition every frame for as long as the object lives.

That is a sensible default for a player who is reading the calendar, but it leaves the caller no choice. The home login check yields on `Execute()`, so an untouched device stays on the calendar and the code after that yield does not run. The missing piece is a time limit that the caller can ask for, applied to both stops. A limit on only one of them would just move the place where the sequence gets stuck.

I want the time to be an argument of `Execute`. The dialog is attached with `AddComponent` at run time, so a value editable in the inspector would have no natural place to be set. An optional parameter defaulting to `0.0f` keeps the existing argument-free call compiling, and zero is a natural way to say that no limit applies. I treat negative values the same way, because a wait that ends before it starts is of no use to anyone.

The two stops have the same shape today: wait on `UpdateTap`, then clear `isNext_`. Adding a deadline to each by hand would duplicate the start time, the condition and the clearing. I prefer one private coroutine, `WaitTap`, that does all three, with `Show` yielding on it at both points. Yielding on a nested `IEnumerator` is already how this class is used by its caller, so it brings in no new mechanism. Clearing the flag inside the helper also means that a future third stop could not forget it.

The time check goes into its own small method, `IsAutoAdvance`, and not into `UpdateTap`. `UpdateTap` answers one question, whether a complete press and release has happened, and it should keep answering only that. The combined condition asks `UpdateTap` first and the time second. The order matters, because `UpdateTap` also records a press that starts in the current frame, and the time check needs to know about it.

The awkward case is a press that is still held when the time runs out. If the wait ended at that instant, the window would move under the player's finger, and the release would then do nothing visible. So once `isNext_` is true the time limit no longer applies, and the release ends the wait as it does today. A key that was already down before the wait began does not set `isNext_`, so a jammed button cannot hold up an unattended run.

Take a calendar that is never touched. Under the present lines `UpdateTap` returns false on every frame and the flash sound after the first wait is never reached. With `Execute(5.0f)` the first frame at which five seconds have passed ends that wait, and the confirmation window later gets five seconds of its own, because each call of `WaitTap` takes a new start time. With plain `Execute()` the stored limit is 0, `IsAutoAdvance` returns false at once, and only a tap counts.

Now take `Execute(5.0f)` with a press at 4.8 seconds that is released at 6. At 5 seconds `isNext_` is true, so the limit is ignored, and the wait ends at 6 on the release. A quick tap at 1 second ends the wait at 1 second, just as the present lines do. In every case `isNext_` is false afterwards, so neither a tap nor a timeout leaks into the next stop.

I measure the time with `DateTime.UtcNow`, so a game running at a changed time scale does not stretch the limit. The cost is that a change of the device clock, or a spell in the background, counts towards it. For an opt-in limit of a few seconds I accept that. I compare the elapsed `TotalSeconds` with the limit and do not add the limit to the start time, because `AddSeconds` throws on very large values, while the comparison simply stays false.

Some comments need to follow. The class header says that `UpdateTap` and `Show` share `isNext_`, and the remark in `UpdateTap` says that each wait ends on the release; neither would be quite true any more. A test should pin four things: no argument never advances untouched, a positive limit ends both stops separately, a tap beats the limit, and a press held across the limit ends on its release.

@@ -4,7 +4,9 @@
  * guard under this object. It then steps through: calendar in, wait for a tap, highlight today for
  * two seconds, confirmation in, wait for a tap, confirmation out, stamp today, calendar out.
  * Destroy tears down all three objects before and after the sequence, guarded by isCreate_.
- * UpdateTap and Show share isNext_ to detect one complete press and release.
+ * UpdateTap and WaitTap share isNext_ to detect one complete press and release. Execute can be
+ * given a number of seconds after which each of the two tap waits ends by itself. Without it,
+ * both waits last until the player taps.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,17 @@
 	public MenuLoginBonusDialog()
 	{
 	}
-	public IEnumerator Execute()
+	/// <summary>
+	/// ログインボーナス演出の実行
+	/// </summary>
+	/// <param name="autoAdvanceSeconds">
+	/// Seconds after which each tap wait ends without a tap. Zero or less waits for the player
+	/// without a limit.
+	/// </param>
+	public IEnumerator Execute(float autoAdvanceSeconds = 0.0f)
 	{
+		autoAdvanceSeconds_ = autoAdvanceSeconds;
+
 		// Removes objects left by an earlier Show that was not followed by Destroy, so a new run
 		// never stacks a second set of dialogs.
 		Destroy();
@@ -84,9 +95,7 @@
 			});
 
 		//カウンタ押し待ち
-		yield return new WaitUntil(UpdateTap);
-		// Clearing the flag makes the next WaitUntil need a fresh press.
-		isNext_  = false;
+		yield return WaitTap();
 
 		//カウンタ演出
 		AudioManager.PlaySe(Se.SFlash);
@@ -107,8 +116,7 @@
 			});
 
 		//確認ウインドウ押し待ち
-		yield return new WaitUntil(UpdateTap);
-		isNext_  = false;
+		yield return WaitTap();
 		confirm_.Animator.Out();
 		yield return new WaitWhile(()=>
 			{
@@ -140,9 +148,36 @@
 			isNext_ = true;
 		}
 		// Returns true only after a press has been seen and every key or button has been released,
-		// so each wait ends on the release. Resetting isNext_ after each wait stops one press from
-		// ending two waits.
+		// so a tap ends the wait on its release.
 		return(true == isNext_ && false == Input.anyKey);
+	}
+
+	private IEnumerator WaitTap()
+	{
+		// Every wait takes its own start time, so each one gets the full auto advance period.
+		DateTime startTime = DateTime.UtcNow;
+		yield return new WaitUntil(()=>
+			{
+				// UpdateTap comes first because IsAutoAdvance depends on the press it records.
+				return(UpdateTap() || IsAutoAdvance(startTime));
+			});
+		// Clearing the flag makes the next wait need a fresh press, so one press never ends two
+		// waits.
+		isNext_ = false;
+	}
+
+	private bool IsAutoAdvance(DateTime startTime)
+	{
+		if(0.0f >= autoAdvanceSeconds_)
+		{
+			return(false);
+		}
+		// A press that has already started ends the wait on its release, even past the limit.
+		if(true == isNext_)
+		{
+			return(false);
+		}
+		return((DateTime.UtcNow - startTime).TotalSeconds >= autoAdvanceSeconds_);
 	}
 	
 	/* メンバ変数 */
@@ -150,5 +185,7 @@
 	private MenuLoginConfirm confirm_	= null;
 	private MenuPanelObject   panel_	= null;
 		
+	// Limit for each tap wait in real seconds. Zero or less means no limit.
+	private float autoAdvanceSeconds_ = 0.0f;
 	private bool isNext_    = false;
 	private bool isCreate_	= false;}
